A category can only be obtained from the connection by its numeric id. Code that has no id yet, such as a dialog offering categories for a new folder, cannot ask which categories an entity class has, which one is its default, or which one bears a given name.

Let callers get all three for one entity class: an empty list when the class has no categories, and null when there is no default or no such name. Names match exactly. A missing class id is refused with an argument error. Lookup by id must behave exactly as it does now.

Today FindCategory is the way from the category service to an EntityCategory, and it starts from an id. It calls GetCategoriesByEntityClassId with null as the class, gets the categories of every entity class, picks the one whose Id matches and wraps it. That suits a caller copying something that already has a category: the folder copy view model takes the CategoryId of the source folder and passes it on. It does not help a caller starting from nothing.

The odd part is that the data is already at hand. The reply holds each category's name, default flag and class id, and FindCategory copies them into the EntityCategory it builds. It then keeps one match and drops the rest. The service call also takes a class id as its first argument, but the present code always fills it with null. So the gap is in what this class offers, not in what the server gives.

I want three questions answered for one entity class: all its categories, its default, and the one with a certain name. GetCategories, FindDefaultCategory and FindCategoryByName cover these. Each takes the class id, because a category only makes sense for its own class; a name or a default flag may well occur once per class, so searching across all classes could return a category that does not fit a folder. I pass the class id to the service rather than fetching everything and filtering here, since the call has a parameter for exactly that and the reply is smaller.

The wrapping is the piece I do not want three more copies of. The EntityClass built inside it has a long row of positional flags, and a second copy would soon drift. I move it unchanged into ToEntityCategory, which keeps the rule that a null Cat gives null. The finders can then hand it the result of FirstOrDefault directly. The fetch, with its null reply turned into an empty array, goes into FetchCategories in the same way, so FindCategory and the new methods treat an empty answer alike.

Take a vault where class A has category 3 "Standard", marked as default, and category 7 "Project", while class B has category 9 "Standard". Now FindCategory(7) gives "Project" and FindCategory(42) gives null, and both stay so, because the id search still asks with null and compares Id in the same way. With the new methods, GetCategories for A gives 3 and then 7, FindDefaultCategory for A gives 3, and FindCategoryByName for B with "Standard" gives 9 rather than 3.

The case that needs care is a missing class id. Null already has a meaning at the service here: every class at once. If GetCategories let it through, a caller that forgot the id would get a mixed list, and FindDefaultCategory would return the first default of whichever class came first. Both look plausible and are wrong. So FetchClassCategories throws an ArgumentException for a null or empty id before anything is sent, and only FindCategory, which truly wants all classes, goes to FetchCategories with null.

Other edges are mild. A class without categories gives an empty list, never null, so a dialog can loop over it directly. A class without a default, or without the asked name, gives null, matching what FindCategory does for an unknown id. The name is compared exactly with the display name, not with SysName, since the display name is what a user would type or see; ignoring case could merge two categories that differ only in case. An id the server does not know is left to the server, and how it answers that still has to be checked.

Nothing here is remembered between calls: each method asks the service afresh, as the file's opening comment says. That comment describes only the id lookup, so it needs to name the per-class lookups too, as does the summary on the CategoryManager property. The new list type and exception need two more using directives.

A test should pin down the id lookup first: a known id, an unknown id and a null reply. Then, with two classes sharing a category name, it should check that the list keeps the server's order and holds only the asked class, that the default and the name come from that class, that an absent name gives null, and that a null or empty class id throws without the service being called.

@@ -1,9 +1,11 @@
 /*
  * Adds lazily made folder and category helpers to the connection and defines them; both call the
  * connection's web services on every call and keep no cache of their own. CreateFolder adds a
- * folder and, when given a category, assigns it; FindCategory looks a category up among all the
- * vault's categories.
+ * folder and, when given a category, assigns it; FindCategory looks a category up by id among all
+ * the vault's categories, while the other category methods list or search those of one entity class.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Autodesk.Connectivity.WebServices;
@@ -23,7 +25,7 @@
             get { return m_folderManager ?? (m_folderManager = new FolderManager(this)); }
         }
 
-        /// <summary> Finds the vault's categories. </summary>
+        /// <summary> Finds the vault's categories and lists those of an entity class. </summary>
         public CategoryManager CategoryManager
         {
             get { return m_categoryManager ?? (m_categoryManager = new CategoryManager(this)); }
@@ -63,9 +65,46 @@
         /// <summary> The category with the id (of any entity class); null when there is none. </summary>
         public EntityCategory FindCategory(long categoryId)
         {
-            // Every category of every entity class is fetched and searched by id; a null reply
-            // counts as none, which gives null.
-            Cat cat = (m_connection.WebServiceManager.CategoryService.GetCategoriesByEntityClassId(null, false) ?? new Cat[0]).FirstOrDefault(c => c.Id == categoryId);
+            // Every category of every entity class is fetched and searched by id.
+            return ToEntityCategory(FetchCategories(null).FirstOrDefault(c => c.Id == categoryId));
+        }
+
+        /// <summary> The categories of the entity class, in the server's order; empty when there are none. </summary>
+        public IList<EntityCategory> GetCategories(string entityClassId)
+        {
+            return FetchClassCategories(entityClassId).Select(c => ToEntityCategory(c)).ToList();
+        }
+
+        /// <summary> The default category of the entity class; null when it has none. </summary>
+        public EntityCategory FindDefaultCategory(string entityClassId)
+        {
+            return ToEntityCategory(FetchClassCategories(entityClassId).FirstOrDefault(c => c.IsDflt));
+        }
+
+        /// <summary> The category of the entity class with exactly this display name; null when there is none. </summary>
+        public EntityCategory FindCategoryByName(string entityClassId, string name)
+        {
+            return ToEntityCategory(FetchClassCategories(entityClassId).FirstOrDefault(c => c.Name == name));
+        }
+
+        private Cat[] FetchClassCategories(string entityClassId)
+        {
+            // A null class id asks the service for every class at once, so a missing id is refused
+            // here instead of giving categories of other classes.
+            if (string.IsNullOrEmpty(entityClassId))
+                throw new ArgumentException("An entity class id is required.", "entityClassId");
+            return FetchCategories(entityClassId);
+        }
+
+        // The categories of the entity class, or of every class for null; a null reply counts as none.
+        private Cat[] FetchCategories(string entityClassId)
+        {
+            return m_connection.WebServiceManager.CategoryService.GetCategoriesByEntityClassId(entityClassId, false) ?? new Cat[0];
+        }
+
+        // Wraps the category; null stays null.
+        private static EntityCategory ToEntityCategory(Cat cat)
+        {
             // The entity class is built from the category's class id alone, used as its id and
             // both names, with fixed capability flags.
             return cat == null ? null : new EntityCategory(cat.Id, Color.FromArgb(cat.Color), cat.SysName, cat.Name, cat.Descr,
